DebuffManager remembers targets that carry no debuffs. Merely asking for a target's debuffs, or removing one from a target it does not know, registers that target for good, and a target whose last debuff is gone stays registered too. Over a long session the bookkeeping grows with every target ever asked about, keeps those objects alive, and gives the debuff scans more to walk through. Only targets with at least one active debuff should be held. Queries should answer as before, though a list obtained while a target had no debuffs need not reflect debuffs applied later.

The cause sits in GetDebuffs. When TryGetValue misses, it creates an empty list and also stores it with _debuffs.Add, so a method that reads like a query writes to the dictionary. Its own comment admits as much: Remove and plain queries create entries too. Nothing about the result requires this, since the caller only needs an empty list to look at.

Remove has the opposite fault as well. It fetches the list through GetDebuffs and takes the debuff out, but does nothing when that leaves the list empty. So a target that was debuffed once keeps its key after the debuff ends, and a Remove for a target that was never known adds a key in order to remove nothing from it. Each key is a strong reference to an ITarget, so an entity that is otherwise finished with stays reachable from the manager.

This is easy to trigger. ActorEntity returns _debuffManager.GetDebuffs(this), so any entity whose debuffs are asked for ends up registered, debuffed or not. The existing comment says the scans skip targets with empty lists, so the answers are probably right today; what goes wrong is the retained memory and the growing number of keys each scan visits.

The rule I want is simple: a target has an entry exactly while it carries at least one debuff. Three methods have to respect it. GetDebuffs stops storing and just hands back a fresh empty list on a miss. Apply becomes the only place that creates an entry, through a small private helper that finds or adds the list. Remove looks the list up directly, returns if there is none, and drops the key once the count reaches zero.

Take a target A that has never been debuffed, with the dictionary empty. Today GetDebuffs( A ) returns a list with Count 0 and leaves one key behind; calling Remove( d, A ) instead leaves one key as well. With the new lines both calls leave zero keys, and GetDebuffs still returns a list with Count 0. Now apply d to A and remove it again. Today the key for A remains with an empty list, while under the new lines the dictionary goes from one key back to none. If A carries d and e and only d is removed, the count is 1, so the entry stays and e is still found.

One alternative is to leave GetDebuffs as it is and sweep out empty lists from time to time. That needs a moment to run and an owner to call it, and between sweeps the problem is still there. Another is to return null for an unknown target, but ActorEntity passes the result straight on, so whoever receives it would suddenly have to cope with null. Returning an unstored empty list keeps the contract that there is always a list to read.

Dropping a key needs a removal call on the dictionary. The field is a MyDictionary, and I do not want to rest the fix on what that type offers for removal, so I switch the private field to the standard Dictionary, which comes from the System.Collections.Generic import already in place. TryGetValue and Add work there in the familiar way, and Remove does what is needed. MyDictionary is probably a thin variation on the same idea, but whether it brings anything special, such as its own key comparison, still has to be checked before this goes in.

There is one visible consequence for a caller that keeps a returned list for a long time. Today the list given out for an undebuffed target is the stored one, so a later Apply shows up in it. Afterwards it is a separate object, and a list kept past the removal of the last debuff is likewise no longer the one that later debuffs go into. Code that asks again each time sees no difference. For a target that has debuffs, GetDebuffs still returns the stored list itself, so a removal during a walk over it affects that same list as it does now.

The order of events in Apply matters too. The debuff has to be in the stored list before Managers.Achievements.OnDebuffApplied runs, because that handler may well query the manager. Swapping GetDebuffs for the helper keeps that order. When a BaseDebuff applies itself to a new target, the helper simply creates or reuses that target's entry, and the old one goes away if the debuff was its last.

Tests should pin the rule from both ends: a query or a stray Remove on an unknown target leaves no entry, removing the last of two debuffs drops the entry while removing the first does not, and applying again after a complete removal makes the new debuff visible through GetDebuffs. Since the field is private, the entry count needs reflection, or a weak reference showing that a released target can be collected. The comment in GetDebuffs that describes entries for unknown targets becomes false and has to be rewritten, and the header is a good place to state the rule.

@@ -1,14 +1,17 @@
 /*
  * Keeps a list of active debuffs for each target and answers queries about which targets or
  * buildings carry a given debuff type. Buildings are reached through weak points, whose damage
- * receiver is the building.
+ * receiver is the building. A target has an entry only while it carries at least one debuff: the
+ * first Apply creates the entry, and the Remove that takes the last debuff away drops it.
  */
 using System.Collections.Generic;
 
 public class DebuffManager
 	: BaseManager
 {
-	private MyDictionary<ITarget,List<BaseDebuff>> _debuffs = new MyDictionary<ITarget, List<BaseDebuff>>();
+	// Never holds an empty list. The keys keep their targets alive, so a target without debuffs must
+	// not stay in here.
+	private Dictionary<ITarget,List<BaseDebuff>> _debuffs = new Dictionary<ITarget, List<BaseDebuff>>();
 
 	public BaseDebuff GetDebuff( ITarget target, DebuffType debuffType )
 	{
@@ -31,9 +34,21 @@
 	public List<BaseDebuff> GetDebuffs( ITarget target )
 	{
 		List<BaseDebuff> debuffs;
-		// Looking up an unknown target adds an empty list for it, so Remove and plain queries also
-		// create entries. The scans below skip such targets because GetDebuff finds nothing in an
-		// empty list.
+		// A target without debuffs gets an empty list that is not stored, so asking about a target
+		// does not register it. Such a list does not follow debuffs that are applied later; ask
+		// again to see those.
+		if ( !_debuffs.TryGetValue( target, out debuffs ) )
+		{
+			debuffs = new List<BaseDebuff>();
+		}
+		return debuffs;
+	}
+
+	// Only for Apply: the caller has to put a debuff into the returned list right away, otherwise an
+	// empty entry stays behind.
+	private List<BaseDebuff> GetOrAddStoredDebuffs( ITarget target )
+	{
+		List<BaseDebuff> debuffs;
 		if ( !_debuffs.TryGetValue( target, out debuffs ) )
 		{
 			debuffs = new List<BaseDebuff>();
@@ -44,14 +59,26 @@
 
 	public void Apply( BaseDebuff debuff, ITarget target )
 	{
-		GetDebuffs( target ).Add( debuff );
+		GetOrAddStoredDebuffs( target ).Add( debuff );
 
 		Managers.Achievements.OnDebuffApplied( debuff, target );
 	}
 
 	public void Remove( BaseDebuff debuff, ITarget target )
 	{
-		GetDebuffs( target ).Remove( debuff );
+		List<BaseDebuff> debuffs;
+		if ( !_debuffs.TryGetValue( target, out debuffs ) )
+		{
+			return;
+		}
+
+		debuffs.Remove( debuff );
+
+		// The last debuff is gone, so let go of the target as well.
+		if ( debuffs.Count == 0 )
+		{
+			_debuffs.Remove( target );
+		}
 	}
 
 	public HashSet<Building> GetDebuffedBuildings( DebuffType debuffType )
